When proximity detection gives unexpected results, a log cannot show which settings were in effect, because the settings object offers no readable form of its values. Callers should be able to get the scalar settings as one culture-independent line of text for their own log.

The settings type only forwards to a COM object. Its accessors, such as the FaceOverlapTolerance pair, are InternalCall members supplied by the runtime, and nothing here turns the values into text. If a caller writes the object itself to a log, it most likely gets just a type name. A wrong tolerance or grouping therefore stays hidden unless each caller formats every property by hand.

The obvious place for a description would be a ToString override on the class, but a ComImport class may declare only extern members, so a method with a body does not compile there. I therefore put an extension method, DescribeSettings, in a small static class next to it. It takes _ProximityDetectionSettingsClass, and ProximityDetectionSettings derives from that class, so existing objects get the method without any change to their declaration. I return a string instead of writing to a trace, because the caller knows which log it uses and when the values matter.

Take SelfContact 1, ShellThickness 0 and FaceAngleTolerance 22.5. Today, logging the object shows none of these numbers. With the method, the line starts with SelfContact=1 and contains ShellThickness=0 and FaceAngleTolerance=22.5. I format with the invariant culture, so a machine with German settings also writes 22.5 and not 22,5, which would be confusing in a comma-separated line. EntityGrouping is probably an enum and would then print as its member name.

I leave ConfigurationId out, because it is an interface pointer and would print as nothing useful; the comment says so. Each call reads six properties from the COM object, so it belongs at a point such as the start of a run, not in a tight loop. If a property read fails, the exception reaches the caller, just as it does when the property is read directly. A test should set distinct values, switch the current culture to one with a decimal comma, and compare the whole line.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -86,4 +87,23 @@
 		set;
 	}
 }
+
+/// <summary>
+/// Diagnostics for the settings object. They live outside the class above because a ComImport
+/// class may declare only extern members.
+/// </summary>
+public static class ProximityDetectionSettingsDiagnostics
+{
+	/// <summary>
+	/// Lists the current scalar settings on one line for a log. Each value is read from the COM
+	/// object. ConfigurationId is left out, as it is an interface pointer and not a printable value.
+	/// </summary>
+	public static string DescribeSettings (this _ProximityDetectionSettingsClass settings)
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"SelfContact={0}, EntityGrouping={1}, ShellThickness={2}, FaceAngleTolerance={3}, EdgeOverlapTolerance={4}, FaceOverlapTolerance={5}",
+			settings.SelfContact, settings.EntityGrouping, settings.ShellThickness,
+			settings.FaceAngleTolerance, settings.EdgeOverlapTolerance, settings.FaceOverlapTolerance);
+	}
 }
+}
